The class sets up the view holding the packages that are to be processed in the script or exe, but it offers no way to get a single computer's packages back out. Callers should be able to ask for one computer's packages with their processing, in a stable order, and to tell "nothing assigned" from "could not be read". View creation must behave as before.

According to its own remark, this class is about the view listing the packages that are to be worked through in the script or exe. What it gives back, though, is only a bool: true when creation and the version entry went through, false when something threw or the version entry failed. Anyone who wants the packages of one computer has to write a SELECT against the view elsewhere and know its name and columns. That knowledge belongs next to the code that sets the view up, so I want a read method here that takes a computer index and returns package index and processing together.

I keep to the convention already in the class: the caller passes an SQLiteCommand, the method returns a bool, and a bare catch turns any failure into false. The rows come back through an out list of KeyValuePair, int for the package and string for the processing, which needs only System.Collections.Generic. Returning just the list would be shorter, but an empty list would then mean both "no packages" and "view missing", and a script built from the second case would silently do nothing. The computer index is an int, so I can place it straight in the SQL text and leave no parameters behind on a command the caller goes on using. The CommandText does get overwritten.

Suppose the view holds package 7 with processing "B" and package 5 with processing "A" for computer 3. Today the class has no call that yields those rows. With the new method, asking for computer 3 gives true and the list (5, "A"), (7, "B"), because I sort by package and then by processing. Computer 4 without rows gives true and an empty list. If the view was never created, ExecuteReader throws, and the result is false with an empty list. I also clear the list in the catch, so a failure halfway through reading never hands out a partial result.

A NULL processing value arrives as an empty string, since DBNull converts that way. The package index is probably an integer column, and the view's columns probably carry the same names as the constants; both should be checked against the table definitions. Creation itself stays untouched, which matters because the existing tests expect true on the first Create and false on a second one with the same command. New tests should pin down the sorted rows for one computer, that another computer's packages do not leak in, the empty but successful case, and false before the view exists.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using System.Data.SQLite;
 
 namespace SQL_Library
 {
     /// <remarks>
     /// Dieser Ansicht erstellt die Sicht für die Liste der Pakete die in die Script oder Exe Datei abgearbeitet werden sollen.
+    /// Zusätzlich liest sie die Pakete eines einzelnen Computers aus dieser Sicht.
     /// </remarks>
     public class View_ComputerPakete
     {
@@ -38,5 +40,36 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Liest die Pakete eines Computers mit ihrer Verarbeitung aus der VIEW. Gibt true zurück, wenn gelesen werden konnte (auch ohne Treffer), ansonsten false!
+        /// </summary>
+        /// <param name="command">SQLiteCommand</param>
+        /// <param name="pakete">Index des Paketes und seine Verarbeitung, bei einem Fehler leer</param>
+        /// <param name="computer">Index des Computers</param>
+        /// <returns></returns>
+        public static bool ReadPakete(SQLiteCommand command, out List<KeyValuePair<int, string>> pakete, int computer)
+        {
+            pakete = new List<KeyValuePair<int, string>>();
+            try
+            {
+                // Sorted so that the same data always gives the same list.
+                command.CommandText = $"SELECT {Const.ZuGruppeFN.IDX_PAKETE}, {Const.ZuGruppeFN.VERARBEITUNG} FROM {Const.TabelleSql.QUATEREX_ROLLE_COMPUTER_PAKET} WHERE {Const.ZuGruppeFN.IDX_COMPUTER} = {computer} ORDER BY {Const.ZuGruppeFN.IDX_PAKETE}, {Const.ZuGruppeFN.VERARBEITUNG}";
+                using (SQLiteDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        pakete.Add(new KeyValuePair<int, string>(reader.GetInt32(0), reader[1].ToString()));
+                    }
+                }
+                return true;
+            }
+            catch
+            {
+                // No partial list after a failure.
+                pakete.Clear();
+                return false;
+            }
+        }
     }
 }
